An interpolated target set to a transition duration of zero breaks. The transition progress becomes zero divided by zero, so the target's position turns into NaN and subclasses receive NaN as the transition percent. The transition never reports that it has finished, so the target never switches to plain following. A zero duration is a natural way to ask for an instant switch, and a negative value typed in the inspector should not leave the timer in a nonsense state either. Both should make the target land on the followed target at once, with normal stop and follow callbacks.

Today, while a transition runs, `Update` adds `Time.deltaTime` to `transitionTimer` and caps the sum at `transitionDuration` with `Mathf.Min`. It then divides the timer by the duration to get `transitionPercent`. That percent drives `Vector3.Lerp` from `beginTransitionPosition` to the followed target and goes to `OnUpdateTransition`. When it reaches 1, `isInTransition` is cleared and `OnStopTransition` fires. After that the target snaps to the followed target each frame and calls `OnUpdateFollowing`.

This only works for a positive duration. Take `transitionDuration = 0` and a frame time of 0.016. `Mathf.Min(0.016, 0)` is 0, and `0 / 0` is NaN. The Lerp factor is NaN. Unity's clamp of the factor probably does not catch it, because every comparison with NaN is false. So the position written to the transform is NaN on every axis, and `OnUpdateTransition(NaN)` reaches the subclass. A viewpoint subclass that blends something with that percent would break the same way. `NaN >= 1f` is false, so the transition never ends and `OnUpdateFollowing` is never reached. The target is stuck in a broken transition until `Follow` is called again.

A negative duration fails more quietly. With `transitionDuration = -0.5`, `Mathf.Min(0.016, -0.5)` is -0.5 and `-0.5 / -0.5` is 1. The transition completes on the first frame, which is what a user would want, but only by accident: `transitionTimer` now holds -0.5, a time elapsed that cannot be negative.

The cleanest meaning for a non-positive duration is "no blend": the transition is complete on its first update. Then the target lands exactly on the followed target, `OnUpdateTransition` gets 1, `OnStopTransition` fires, and from the next frame on the following branch runs as usual. Subclasses see the same sequence of callbacks as for any other transition, only compressed into one frame. That matters more than saving a frame.

I want the progress computed in one place. I am moving the timer advance and the division into a small private method that returns the percent. That method returns 1 right away when the duration is zero or negative, and resets the timer to 0 so the field stays meaningful. Otherwise it does exactly what the two lines in `Update` do now. For positive durations nothing changes: with a duration of 1 and a frame time of 0.25, the timer goes 0.25, 0.5, 0.75, 1, and the percents are the same values. Since the timer is capped at the duration, the last division is exactly 1 and the `>= 1f` test still ends the transition.

I considered two other fixes. One is clamping `transitionDuration` to a small positive minimum, through an inspector attribute or a validation hook. That would hide the problem in the editor but not for code that sets the field at runtime. It would also turn "instant" into "very short", which is still a blend over a frame or two. The other is completing an instant transition directly inside `Follow`. That would run `OnUpdateTransition` and `OnStopTransition` synchronously inside the caller's `Follow` call, before the caller has finished its own work. It would also be a second code path to keep in sync with `Update`. Handling it in the progress computation keeps the callback order the same as for every other transition.

Edge cases. If the duration is lowered while a transition runs, so that the timer already exceeds it, `Mathf.Min` still caps the timer and the percent becomes 1, as before. If the duration is set to zero mid-transition, the next update finishes the transition instead of producing NaN. `Replace` still shifts `beginTransitionPosition`. With an instant transition the start position no longer matters, because a factor of 1 gives the followed target's position. `Follow(null)` is untouched: it still clears and calls `OnClear` without entering a transition.

The comments need to say this, because a subclass author relies on them. The `transitionDuration` summary should state that zero or negative values make the target jump. The `Follow` summary should say when that jump happens. `OnUpdateTransition` currently has no documentation. Now that the percent is guaranteed to lie between 0 and 1, that guarantee should be written down, since the viewpoint subclass probably uses it for its own blending.

A test should set `transitionDuration` to 0 and call `Follow` with a target at a known position. After one `Update`, it should check that the transform equals that position with no NaN components, that `OnUpdateTransition` was called once with exactly 1, and that `OnStopTransition` was called once. A second `Update` should reach `OnUpdateFollowing`. The same test with -0.5 should behave identically. A regression case with a duration of 1 should still see the percents 0.25, 0.5, 0.75 and 1 for four quarter-second frames.

Callers are unaffected. The manager calls `Follow`, `Replace` and builds the component from a prefab, and none of those signatures change. The public field keeps its name and default of 1, so prefab data that stores it loads as before. The only visible difference is that zero or negative durations now behave sensibly instead of producing NaN.

@@ -9,6 +9,7 @@
 	{
 		/// <summary>
 		/// The duration of a transition (in second).
+		/// A zero or negative duration makes the transition instant: the target jumps onto the followed target.
 		/// </summary>
 		public float transitionDuration = 1f;
 
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// Starts the transition from the current position to the target; null stops following and clears.
+		/// With a zero or negative transitionDuration, the transition completes at the next update.
 		/// </summary>
 		public void Follow(ZoneTarget zoneTarget)
 		{
@@ -63,8 +65,7 @@
 				return;
 			}
 			if (isInTransition) {
-				transitionTimer = Mathf.Min(transitionTimer + Time.deltaTime, transitionDuration);
-				float transitionPercent = transitionTimer / transitionDuration;
+				float transitionPercent = AdvanceTransition();
 				transform.position = Vector3.Lerp(beginTransitionPosition, followedTarget.transform.position, transitionPercent);
 				OnUpdateTransition(transitionPercent);
 				if (transitionPercent >= 1f) {
@@ -75,6 +76,20 @@
 				transform.position = followedTarget.transform.position;
 				OnUpdateFollowing(followedTarget);
 			}
+		}
+
+		/// <summary>
+		/// Advances the transition timer by the frame time and returns the progress of the transition, between 0 and 1.
+		/// A zero or negative duration completes the transition at once.
+		/// </summary>
+		private float AdvanceTransition()
+		{
+			if (transitionDuration <= 0f) {
+				transitionTimer = 0f;
+				return 1f;
+			}
+			transitionTimer = Mathf.Min(transitionTimer + Time.deltaTime, transitionDuration);
+			return transitionTimer / transitionDuration;
 		}
 
 		protected virtual void OnClear()
@@ -89,6 +104,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Called on each update of a transition, with a percent between 0 and 1; the last call receives exactly 1.
+		/// </summary>
 		protected virtual void OnUpdateTransition(float transitionPercent)
 		{
 		}
